In a DeathZone with kind flags, the hazard strips do not match the surfaces they mark. A segment's line is moved to a corner even when the surface round that corner gets no strip, leaving a bare edge on an outer corner or a strip running on into a wall. On segments shorter than the corner adjustments the line turns back to front, and at very sharp corners its end lands far away. Strips should meet only where both surfaces carry one, otherwise stop flush at the corner, never reverse, and stay near sharp corners. Which surfaces get strips must not change.

AddVector turns each accepted segment into a DeathLine by clipping it to GridHitbox and shifting it 7 units to its right. When the segment starts inside the box and Prev exists at an angle that is neither parallel nor reversed, the start becomes the intersection of the two offset lines. The end gets the same treatment with Next. The comment gives the reason: the strips should join at the corner.

The condition never asks whether there is a strip to join. It looks at the neighbour's existence and angle only, while the neighbour itself goes through CheckVector and may be refused. A zone flagged Ground accepts a floor and normally refuses the walls beside it, yet the floor's line is still bent towards the walls' offset lines. The boss arena creates a FightDeathZone with exactly that flag, so this is an ordinary setup.

Take the top of a block as a segment from (0,0) to (100,0), with Prev coming up the left side, Next going down the right side, and the box covering all of it. The offset is (0,-7), and the side lines sit at x 7 and x 93. The present lines give a start at x 7 and an end at x 93, and AddAsset builds a sprite 88 long covering 6 to 94. With only Ground set, about 6 units of surface at each edge that the zone accepts carry no marking.

At an inner corner the error goes the other way. If Prev comes down a wall into (0,0), its offset line sits at x -7, so the floor's strip begins at -7 and, after AddAsset moves it back by 1, at -8. That is right when the wall has a strip to meet and pointless when it has none.

The second fault needs no refused neighbour. Make the same block 10 wide and let all three sides be accepted. The start lands at x 7 and the end at x 3, so the line runs backwards. AddAsset takes its rotation from end minus start, so the sprite is turned by 180 degrees and is 6 long, covering 8 down to 2. Any top narrower than 14 between two square outer corners does this, and so does a wider one that the box clips before x 7.

The third fault is distance. Two lines offset by 7 meet 7 times the tangent of half the turn away from the shared point. That is 7 for a right angle but about 80 for a turn of 170 degrees, and it grows without bound as the turn nears a full reversal. The Flip comparison excludes only the exact reversal.

All three come from treating an end as either clipped or intersected, so I want each end classified first. A plain end is one where the box cuts the segment, where there is no neighbour, or where the neighbour is parallel or folded back; it keeps today's position. An open end is a real corner whose other segment gets no strip. A joined end is a corner where both get one. Only the joined end uses the intersection.

To ask whether the neighbour gets a strip I need the very test AddVector applies, so I move that test into StripRange: CheckVector, not a point, and a non-empty range in GridHitbox. AddVector and the neighbour check then cannot drift apart. Checking the kind flag alone would be simpler, but it would miss a neighbour that touches the box only at the corner, and it would bypass CheckVector, which FightDeathZone overrides. Calling the virtual method keeps that subclass's opinion in play.

For sharp corners I clamp how far the joined end may move from the segment's own end. The intersection lies on the segment's offset line, so Vector3.ClampMagnitude on the difference shortens the move without changing its direction. A limit of 14, twice the offset, leaves a right angle at 7 untouched and takes effect for turns beyond roughly 127 degrees. Both strips are offset equally, so they are limited by the same amount. Dropping the join entirely past a threshold would make the strip jump at that angle, which I like less.

For reversed lines I compare the direction of the finished line with that of the clipped one. If they do not agree, both ends return to the clipped points. The 10 wide top then runs from 0 to 10 and the sprite faces the right way. Collapsing the line to its middle would avoid the reversal too, but it would leave a length of zero with no usable angle and mark almost nothing.

The overhang in AddAsset has to follow. Today every sprite is 2 longer than its line, 1 at each end, which usefully hides seams. At an open corner it would push the strip 1 past the surface that I have just made it stop at. So the line carries an overhang per end: 1 for plain and joined ends, 0 for open ones, including ends whose join was given up. The 100 wide Ground example becomes a sprite 100 long from 0 to 100. A line from 0 to 10 with two plain ends still gives 12 long at -1.

Points need some care. They never get lines, and an offset line through a zero-length segment has no direction to intersect. If Prev or Next can be a point, calling the corner open would wrongly break a join between two accepted segments. I therefore step over one point on either side before classifying. Prev and Next may already skip points, in which case the step does nothing.

FightDeathZone walks the lines and switches children on by CheckVector of line.vector, so the list must keep one entry per accepted segment, in the same order, with the same vector. It does, because the acceptance test is the same and only positions and overhangs differ. If that override's answer changes after the strips are built, a join decided earlier stays as it was; that is probably harmless, but worth a look in the arena.

A test should pin down the 100 wide top with only Ground set (0 to 100, no overhang) and with the sides accepted too (still 7 to 93, overhang 1). It should also cover the 10 wide top, a 170 degree corner held to 14, and an end clipped by the box, which must keep its position and overhang. For each layout, the number and order of lines should equal the accepted segments.

@@ -2,8 +2,9 @@
  * Decides whether a Player or physics object collides with a hazard box. With no kind flags, the
  * base hitbox test decides alone. With flags set, only collision surfaces of matching kinds that
  * pass through the box count. FillLines walks every collision vector, keeps the accepted segments,
- * and stores a line offset 7 units to each segment's right. OnStart turns those lines into sprite
- * strips under AntiTransform that use one shared, cloned material.
+ * and stores a line offset 7 units to each segment's right. Lines join at a corner only when both
+ * of its segments get one; otherwise a line stops with its surface or at the box. OnStart turns
+ * those lines into sprite strips under AntiTransform that use one shared, cloned material.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		Ceiling = 0x8
 	}
 
+	private enum LineEnd
+	{
+		// The box cuts the segment here, or no neighbour meets it at an angle.
+		Plain,
+		// A corner whose other segment gets no strip.
+		Open,
+		// A corner where both segments get a strip.
+		Joined
+	}
+
 	protected struct DeathLine
 	{
 		public Vector3 start;
@@ -30,6 +41,13 @@
 		public Vector3 end;
 
 		public Vector vector;
+
+		/// <summary>
+		/// How far the sprite strip runs past the line at each end.
+		/// </summary>
+		public float startOverhang;
+
+		public float endOverhang;
 	}
 
 	private static GameObject deathAsset;
@@ -50,6 +68,21 @@
 	/// Thickness of the gizmo strips and radius of the paint-spray sphere.
 	/// </summary>
 	private const float width = 16f;
+
+	/// <summary>
+	/// Distance of a line from its surface, on the surface's right side.
+	/// </summary>
+	private const double lineOffset = 7.0;
+
+	/// <summary>
+	/// Furthest a joined line end may move from the end of its segment. Square corners need 7.
+	/// </summary>
+	private const float maxCornerReach = 14f;
+
+	/// <summary>
+	/// Extra strip length that hides the seam at plain and joined ends.
+	/// </summary>
+	private const float seamOverhang = 1f;
 
 	private static Material DeathMaterial
 	{
@@ -219,11 +252,11 @@
 			deathAsset = Resources.Load<GameObject>("DeathAssets/DeathAsset");
 		}
 		SpriteRenderer asset = UnityEngine.Object.Instantiate(deathAsset).GetComponent<SpriteRenderer>();
-		// The strip is 2 longer than the line and moved 1 back along it. For start (0,0) and end
-		// (10,0) it is 12 long at (-1,0), covering -1 to 11.
-		asset.size = new Vector2((start - end).magnitude - -2f, asset.size.y);
+		// The strip is longer than the line by both overhangs and moved back by the first. For
+		// start (0,0), end (10,0) and overhangs of 1 it is 12 long at (-1,0), covering -1 to 11.
+		asset.size = new Vector2((start - end).magnitude + line.startOverhang + line.endOverhang, asset.size.y);
 		Quaternion rotation = Quaternion.Euler(0f, 0f, (float)(double)new Angle((Coord)(end - start)));
-		asset.transform.position = (Vector3)start + rotation * Vector3.right * -1f;
+		asset.transform.position = (Vector3)start + rotation * Vector3.right * -line.startOverhang;
 		asset.transform.rotation = rotation;
 		asset.transform.SetParent(antiTransform);
 		// Links the sprite to the surface vector it was made from.
@@ -269,49 +302,58 @@
 
 	private void AddVector(Vector v)
 	{
+		if (!StripRange(v, out double lower, out double higher))
+		{
+			return;
+		}
+		// A point has no line to meet, so the segment beyond it is the neighbour.
+		Vector prev = v.Prev.Exists && v.Prev.IsPoint ? v.Prev.Prev : v.Prev;
+		Vector next = v.Next.Exists && v.Next.IsPoint ? v.Next.Next : v.Next;
+		LineEnd startEnd = lower <= 0.0 ? FindLineEnd(v, prev, true) : LineEnd.Plain;
+		LineEnd endEnd = higher >= 1.0 ? FindLineEnd(v, next, false) : LineEnd.Plain;
+		Coord offset = v.Normalized.TurnRight * lineOffset;
+		Vector3 clippedStart = (v.Position(lower) + offset).V3;
+		Vector3 clippedEnd = (v.Position(higher) + offset).V3;
+		DeathLine line = default(DeathLine);
+		line.start = startEnd == LineEnd.Joined ? JoinCorner(v, prev, v.Start) : clippedStart;
+		line.end = endEnd == LineEnd.Joined ? JoinCorner(v, next, v.End) : clippedEnd;
+		// On a short segment the joined ends can pass each other, which would turn the strip
+		// round. The joins are given up there and the clipped points are used.
+		if (Vector3.Dot(line.end - line.start, clippedEnd - clippedStart) <= 0f)
+		{
+			line.start = clippedStart;
+			line.end = clippedEnd;
+			startEnd = startEnd == LineEnd.Joined ? LineEnd.Open : startEnd;
+			endEnd = endEnd == LineEnd.Joined ? LineEnd.Open : endEnd;
+		}
+		// The z shift of 0.1 places the line in front.
+		line.start -= Vector3.forward * 0.1f;
+		line.end -= Vector3.forward * 0.1f;
+		// An open end stops flush with its surface.
+		line.startOverhang = startEnd == LineEnd.Open ? 0f : seamOverhang;
+		line.endOverhang = endEnd == LineEnd.Open ? 0f : seamOverhang;
+		line.vector = v;
+		lines.Add(line);
+	}
+
+	/// <summary>
+	/// Gives the part of a segment that gets a strip, or false when it gets none.
+	/// </summary>
+	private bool StripRange(Vector v, out double lower, out double higher)
+	{
+		lower = 0.0;
+		higher = 0.0;
 		// Points never get lines of their own.
 		if (!CheckVector(v) || v.IsPoint)
 		{
-			return;
+			return false;
 		}
 		// HigherRange mirrors LowerRange by sweeping back from the end, so both are fractions from
 		// the start. For a segment from x 0 to 100 that the box spans from 20 to 70, they are 0.2
 		// and 0.7.
-		double lower = LowerRange(v, GridHitbox);
-		if (!(lower >= HigherRange(v, GridHitbox)))
-		{
-			DeathLine line = default(DeathLine);
-			Coord offset = v.Normalized.TurnRight * 7.0;
-			// If the segment starts inside the box and meets a neighbour that is neither parallel
-			// nor reversed, the offset lines are intersected so the strips join at the corner.
-			// Otherwise the clipped point is used. The z shift of 0.1 places the strip in front.
-			if (lower <= 0.0 && v.Prev.Exists && v.Prev.Angle - v.Angle != (Angle)0.0 && (v.Prev.Angle - v.Angle).Flip != (Angle)0.0)
-			{
-				Coord start = v.Start + offset;
-				Coord end = v.End + offset;
-				Coord prevOffset = v.Prev.Normalized.TurnRight * 7.0;
-				Calc.PointOfIntersection(start, end, v.Prev.Start + prevOffset, v.Prev.End + prevOffset, out Coord corner);
-				line.start = corner.V3 - Vector3.forward * 0.1f;
-			}
-			else
-			{
-				line.start = (v.Position(LowerRange(v, GridHitbox)) + offset).V3 - Vector3.forward * 0.1f;
-			}
-			if (HigherRange(v, GridHitbox) >= 1.0 && v.Next.Exists && v.Next.Angle - v.Angle != (Angle)0.0 && (v.Next.Angle - v.Angle).Flip != (Angle)0.0)
-			{
-				Coord start = v.Start + offset;
-				Coord end = v.End + offset;
-				Coord nextOffset = v.Next.Normalized.TurnRight * 7.0;
-				Calc.PointOfIntersection(start, end, v.Next.Start + nextOffset, v.Next.End + nextOffset, out Coord corner);
-				line.end = corner.V3 - Vector3.forward * 0.1f;
-			}
-			else
-			{
-				line.end = (v.Position(HigherRange(v, GridHitbox)) + offset).V3 - Vector3.forward * 0.1f;
-			}
-			line.vector = v;
-			lines.Add(line);
-		}
+		lower = LowerRange(v, GridHitbox);
+		higher = HigherRange(v, GridHitbox);
+		return !(lower >= higher);
 	}
 
 	private double LowerRange(Vector v, Rectangle hitbox)
@@ -322,6 +364,37 @@
 	private double HigherRange(Vector v, Rectangle hitbox)
 	{
 		return 1.0 - Calc.Sweep(v.End, -v.Delta, hitbox);
+	}
+
+	/// <summary>
+	/// Classifies an end of v that lies inside the box by the neighbour it shares that end with.
+	/// </summary>
+	private LineEnd FindLineEnd(Vector v, Vector neighbour, bool atStart)
+	{
+		// Parallel and reversed neighbours have no corner to meet at.
+		if (!neighbour.Exists || neighbour.Angle - v.Angle == (Angle)0.0 || (neighbour.Angle - v.Angle).Flip == (Angle)0.0)
+		{
+			return LineEnd.Plain;
+		}
+		if (!StripRange(neighbour, out double lower, out double higher))
+		{
+			return LineEnd.Open;
+		}
+		// The neighbour's strip must also reach the shared corner.
+		return (atStart ? higher >= 1.0 : lower <= 0.0) ? LineEnd.Joined : LineEnd.Open;
+	}
+
+	/// <summary>
+	/// Intersects the offset lines of v and its neighbour. The result stays on v's line, within
+	/// maxCornerReach of the given end, as sharp corners meet very far away.
+	/// </summary>
+	private Vector3 JoinCorner(Vector v, Vector neighbour, Coord end)
+	{
+		Coord offset = v.Normalized.TurnRight * lineOffset;
+		Coord neighbourOffset = neighbour.Normalized.TurnRight * lineOffset;
+		Calc.PointOfIntersection(v.Start + offset, v.End + offset, neighbour.Start + neighbourOffset, neighbour.End + neighbourOffset, out Coord corner);
+		Vector3 origin = (end + offset).V3;
+		return origin + Vector3.ClampMagnitude(corner.V3 - origin, maxCornerReach);
 	}
 
 	public override bool PhysicsCollisionCondition(PhysicsObject other)
